An order line holds its actual price, its sale quantity and its goods money as three unrelated values. Changing the price or the quantity leaves the money as it was, so a line can be saved with an amount that no longer fits, and every caller has to do the sum and the rounding itself. The line should be able to give its list, actual and saved amounts to two decimals, with halves rounded away from zero, say when its stored money is out of date, and bring it up to date on request with the change still tracked. Plain property assignment must behave as today.

The setters for ActualPrice, SaleNum and GoodsMoney all have the same shape. Each compares the incoming value with its own field, passes the property name and the old value to SetValueCall if they differ, and then stores. None of them looks at another field. That is sound for change tracking, but nothing here says that the money of a line is the actual price times the quantity, and nothing helps a caller keep it so.

A concrete line shows the gap. Take GoodsPrice 4.00, ActualPrice 3.335, SaleNum 3 and GoodsMoney 10.01. If a caller assigns SaleNum = 5 today, SetValueCall receives "SaleNum" and 3, the quantity becomes 5, and GoodsMoney is still 10.01. The right figure is 16.675, or 16.68 once rounded. The line now contradicts itself, and the change tracking has no sign of it, because from the point of view of GoodsMoney nothing happened.

The obvious cure is to recompute the money inside the setters of ActualPrice and SaleNum. I reject that. This is a SqlSugar entity, and rows are probably filled through these same setters, in whatever order the columns arrive. A recomputation there would run on half-loaded lines, report changes to GoodsMoney that nobody made, and could replace a stored amount with a different one merely because the row was read. The header comment also promises that properties can be assigned in any order, and that promise is worth keeping.

Making GoodsMoney a computed getter is no better. It is a settable, nullable property that maps to a column, and its null carries information: no money has been stored. A computed value would erase that and would silently restate old orders whose amount was agreed under other rules. So the stored value stays the authority, and the new behaviour happens only when somebody asks for it.

I therefore add methods rather than properties. A public property on this class would need an attribute to keep it out of the column mapping, and it might also turn up wherever the entity's properties are enumerated, such as a bound grid. A method has neither problem. GetListMoney gives GoodsPrice times SaleNum, GetActualMoney gives ActualPrice times SaleNum, and GetSavedMoney gives the difference between the two.

Rounding needs one decision in one place. Math.Round on a decimal without a mode rounds halves to the even digit, so 3.335 times 3, which is 10.005, would become 10.00. On a bill people expect 10.01, so I pass MidpointRounding.AwayFromZero. A small private helper holds that choice, with a constant for the two decimals, and both amounts go through it, so that no caller can end up with a differently rounded figure for the same line.

For the saved amount I subtract the two rounded amounts instead of rounding the product of the price difference. With the first line above, the list amount is 12.00, the actual amount is 10.01 and the saving is 1.99, and the three figures add up as printed. Rounding the raw difference, 1.995, would give 2.00, which is a cent off against the other two. Agreement between the figures on the same line matters more than the last half cent.

Next comes the stale check. IsGoodsMoneyStale compares the nullable GoodsMoney with the freshly computed amount. When GoodsMoney is null, the comparison with a plain decimal is unequal, so a line that never had its money stored counts as stale even if the amount is 0. That fits the existing comment on the setter, which already treats null to 0 as a real change. Decimal equality ignores scale, so a stored 10.010 is not stale against 10.01.

RefreshGoodsMoney does the storing, and it assigns through the GoodsMoney property, not the field. That is essential: writing _GoodsMoney directly would skip SetValueCall, and the new amount could then probably be missed when the changes are saved. It returns whether anything was stored, which tells the caller if there is something to save. When the money already fits, it leaves the property alone, so even the scale of the stored value is untouched.

The usual reason to refresh is that a price or a quantity has just been edited, so I also give the line ChangeActualPrice and ChangeSaleNum, each of which assigns its property and then refreshes. With the second example, ChangeSaleNum(5) reports "SaleNum" with 3 and then "GoodsMoney" with 10.01, and leaves 16.68 in GoodsMoney. GetListMoney then gives 20.00 and GetSavedMoney gives 3.32. Calling either method with the value already held still repairs money that was stale before, which I think is what a caller wants, and it is simpler than a special case.

Some edges I accept on purpose. A negative quantity, as on a return line, gives a negative amount, and rounding away from zero is symmetric: minus 3 at 3.335 gives minus 10.01. A saving is negative when the actual price is above the list price, and I do not clamp it, because hiding that would make the figures disagree. The prices are plain decimals that start at 0, so an unset ActualPrice cannot be told from a free item. Refreshing such a line stores 0, and it is up to the caller to set the price first.

Existing users see no difference. Order2Bll creates a BaseDal over this type, WELVOLIN_Order2 holds a list of these lines, and a test builds one with only DetailID and OrderID. None of that calls the new methods, so GoodsMoney stays null in that last case exactly as now. What still has to be checked is whether the money column keeps at least two decimals; if it kept fewer, a reloaded line could look stale straight after being saved.

Tests should pin down the half-cent case, 3.335 times 3 giving 10.01, together with its negative twin, and that the saving equals the list amount minus the actual amount. They should show that a plain SaleNum assignment leaves GoodsMoney alone, while ChangeSaleNum updates it. A line with null money and zero price should be stale once, refresh to 0 with a result of true, and then return false on a second refresh. Finally, the tracking should hold the old GoodsMoney after a refresh, read through whatever BaseEntity offers for that.

@@ -2,7 +2,8 @@
  * Holds one order line as a SqlSugar entity whose setters feed the change tracking of BaseEntity
  * through SetValueCall, passing the property name and the value being replaced. Properties can be
  * assigned in any order, because each setter compares and reports only its own field before
- * storing.
+ * storing. GoodsMoney therefore never follows a plain assignment to ActualPrice or SaleNum; the
+ * amount methods work it out, and store it, only when they are called.
  */
 using System;
 using SqlSugar;
@@ -34,9 +35,14 @@
 		private string _Remark;
 		/// <summary>
 		/// _GoodsMoney is the only nullable amount; every other decimal starts at 0, so an unset
-		/// price cannot be told apart from a real zero.
+		/// price cannot be told apart from a real zero. Null means that no money was stored yet, which
+		/// IsGoodsMoneyStale always reports as stale.
 		/// </summary>
 		private decimal? _GoodsMoney;
+		/// <summary>
+		/// Decimal places kept in every amount that is worked out for the line.
+		/// </summary>
+		private const int MoneyDecimals = 2;
 		/// <summary>
 		/// DetailID is the only property marked as primary key, so SqlSugar identifies a row by it
 		/// alone; the other properties carry no column attribute and map by their names.
@@ -87,6 +93,14 @@
 			// stored value still takes the new scale.
 			set{ if(this._GoodsPrice!=value){this.SetValueCall("GoodsPrice",this._GoodsPrice);} this._GoodsPrice = value;}
 		}
+		/// <summary>
+		/// Amount of the line at list price: GoodsPrice times SaleNum, rounded to money. It is a
+		/// method so that SqlSugar does not take it for a column.
+		/// </summary>
+		public decimal GetListMoney()
+		{
+			return RoundMoney(this._GoodsPrice * this._SaleNum);
+		}
 		public decimal VipPrice
 		{
 			get{ return this._VipPrice; }
@@ -97,6 +111,22 @@
 			get{ return this._ActualPrice; }
 			set{ if(this._ActualPrice!=value){this.SetValueCall("ActualPrice",this._ActualPrice);} this._ActualPrice = value;}
 		}
+		/// <summary>
+		/// Amount of the line at the actual price: ActualPrice times SaleNum, rounded to money. This
+		/// is the value GoodsMoney is expected to hold.
+		/// </summary>
+		public decimal GetActualMoney()
+		{
+			return RoundMoney(this._ActualPrice * this._SaleNum);
+		}
+		/// <summary>
+		/// Sets ActualPrice and brings GoodsMoney up to date; both changes are reported.
+		/// </summary>
+		public void ChangeActualPrice(decimal actualPrice)
+		{
+			this.ActualPrice = actualPrice;
+			this.RefreshGoodsMoney();
+		}
 		public decimal Discount
 		{
 			get{ return this._Discount; }
@@ -106,6 +136,15 @@
 		{
 			get{ return this._SaleNum; }
 			set{ if(this._SaleNum!=value){this.SetValueCall("SaleNum",this._SaleNum);} this._SaleNum = value;}
+		}
+		/// <summary>
+		/// Sets SaleNum and brings GoodsMoney up to date; both changes are reported. Passing the
+		/// number already held still repairs money that was stale before.
+		/// </summary>
+		public void ChangeSaleNum(decimal saleNum)
+		{
+			this.SaleNum = saleNum;
+			this.RefreshGoodsMoney();
 		}
 		public decimal PromotionDiscount
 		{
@@ -129,6 +168,38 @@
 			// to null reports nothing.
 			set{ if(this._GoodsMoney!=value){this.SetValueCall("GoodsMoney",this._GoodsMoney);}  this._GoodsMoney = value; }
 		}
+		/// <summary>
+		/// True when GoodsMoney differs from the amount at the actual price, or was never stored.
+		/// </summary>
+		public bool IsGoodsMoneyStale()
+		{
+			// Null never equals a decimal, so a line without money is stale even if the amount is 0.
+			return this._GoodsMoney != this.GetActualMoney();
+		}
+		/// <summary>
+		/// Stores the amount at the actual price in GoodsMoney if it is stale, and returns whether
+		/// anything was stored.
+		/// </summary>
+		public bool RefreshGoodsMoney()
+		{
+			if(!this.IsGoodsMoneyStale()){return false;}
+			// Goes through the property, so that the old money reaches SetValueCall.
+			this.GoodsMoney = this.GetActualMoney();
+			return true;
+		}
+		/// <summary>
+		/// List amount minus actual amount; negative when the actual price is above the list price.
+		/// Both sides are rounded first, so the three amounts always add up.
+		/// </summary>
+		public decimal GetSavedMoney()
+		{
+			return this.GetListMoney() - this.GetActualMoney();
+		}
+		private static decimal RoundMoney(decimal money)
+		{
+			// 10.005 becomes 10.01; the default mode would round the half to the even 10.00.
+			return Math.Round(money, MoneyDecimals, MidpointRounding.AwayFromZero);
+		}
 	   
 	}
 }
